The area-of-effect tests leave gaps around the hulls. The closed-and-outward face check runs only for the flat three-asset hull, while the tetrahedron is judged by counts alone. The live-value check looks at a single corner, and no test covers two separate groups of zones at once. A hull with a flipped face, or one painted with another zone's value, could therefore pass. Please hold every hull to the face check, verify the colour at each zone's corner, and cover two groups far apart. No existing check may be lost.

The two hull tests do not ask the same of their meshes. The three-asset test goes on from its corner checks to verify that faces point away from the centre and that every edge is shared by exactly two faces. The test with four zones off one plane stops at four vertices and twelve triangle indices. Those counts say how much geometry there is, not whether it forms a proper solid.

A concrete case shows the hole. The four zones sit at (0,0,0), (2,0,0), (0,2,0) and (0,0,-2), so the centre is (0.5,0.5,-0.5). The face through the first three corners, taken in that order, has normal (0,0,4), and its dot product with the first corner minus the centre is 2, so it points outwards. With two indices swapped the normal becomes (0,0,-4) and the product is -2. The mesh still has four vertices and twelve indices, so the present lines accept it. Under the face check it fails as pointing inwards.

The colour check has a similar blind spot. It sets the fourth zone's value to 0.75, steps the engine, finds the corner at that zone and compares the red channel. Suppose the update painted every corner of the hull with 0.75. The one corner looked at would still read 0.75 and the test would pass, although the first three zones carry 0, 0.1 and 0.2. Expecting 0, 0.1, 0.2 and 0.75 in order makes that mistake fail at the first corner.

The third gap is the number of hulls. Both tests assert a single one, so the engine is never asked to keep two clusters apart. Mistakes that only show with a second cluster, such as joining distant groups or painting one hull from the other's zones, have nowhere to surface. The hull lookup by name prefix suggests that several are meant to be possible, and I take it that the engine probably supports this already; that still has to be confirmed by running the new case.

For the face check I want one shared method that takes a mesh, not a second copy of the loop. The loop reads only vertices and triangles, and knows nothing about the sample assets, so it can serve any hull. The simplest way is to end the three-asset test with a call and let the existing body become the method, fetching its own two arrays from the mesh. The wording of the checks and their order then stay as they are, and the three-asset test keeps its own corner and count assertions ahead of the call.

I considered turning the four-zone test into a parametrised one with different origins. That would give variety in position but still one cluster per run, which is not the case that is missing. A separate test with both groups alive at the same moment is what exercises the separation. The four-zone test also has its two lone zones to look after, and mixing a second hull into it would blur what it is about.

Both tests need the same arrangement of four zones, so the positions, the size 2.5 and the rising values 0.1 times the index move into a helper that takes an origin. With a zero origin it produces what the present loop produces. The zone that prevents clustering is still created before the group, which matters because the comment beside it says it must be the one whose neighbours are searched. Looking up hulls likewise becomes a small helper, since the same query would otherwise stand in three places.

For the painted corners I pass the expected numbers literally and do not read them back from the zones. Comparing against each zone's current value would be shorter, but it would weaken the existing assertion: if the value were altered on the way in, both sides would move together. Literals keep the 0.75 comparison as strict as today, to three decimals. I also assert that a corner was found at all, so that a missing one is reported by the zone's name and not as an index error.

The second group goes 40 units along the x axis. With zones of size 2.5 this is well beyond any contact between the groups, while the spacing within each group is the same as in the arrangement already expected to form one hull. The fourth corners land at (0,0,-2) and (40,0,-2), whole numbers that the position comparison handles without tolerance trouble.

The order in which the two hulls come back from the object search should not matter. I therefore identify each hull by the corner at its group's fourth zone, and ask for exactly one match. That also catches a corner appearing in both meshes. The new test first requires two hulls and no radius sphere under any number, so a zone dropped from its cluster is noticed as well.

Then only the far group's fourth value changes to 0.75. Both groups start with 0, 0.1, 0.2 and 0.3, so after the step the near hull must still show 0.3 at its fourth corner and the far hull 0.75. If the engine mixed up the groups, one of those two would be wrong. I read the meshes again after the step, as the four-zone test does, because the update might replace a mesh instead of recolouring it.

Some risk remains that the stricter checks reveal a real fault, for example a tetrahedron with a face wound the wrong way. That would be a finding about the engine, and the right answer would be to mend it there and leave the assertion alone. Nothing in the engine's interface is touched by this, and the tests keep using the calls they already make.

@@ -43,6 +43,34 @@
         return e;
     }
 
+    static MeshFilter[] Hulls()
+    {
+        return UnityEngine.Object.FindObjectsOfType<MeshFilter>().Where(m => m.name.StartsWith("AOE Cluster Hull")).ToArray();
+    }
+
+    // four zones off one plane, close enough to cluster, with the values 0, 0.1, 0.2 and 0.3
+    static AreaOfEffect[] Tetrahedron(Vector3 origin)
+    {
+        AreaOfEffect[] group = new AreaOfEffect[4];
+        Vector3[] at = { Vector3.zero, new Vector3(2, 0, 0), new Vector3(0, 2, 0), new Vector3(0, 0, -2) };
+        for (int i = 0; i < 4; i++) { group[i] = Zone(new GameObject("g" + i), 2.5f, 0.1f * i); group[i].transform.position = origin + at[i]; }
+        return group;
+    }
+
+    // the red channel at each zone's corner is the value expected for that zone
+    static void AssertPainted(Mesh M, AreaOfEffect[] zones, params float[] values)
+    {
+        Vector3[] v = M.vertices;
+        Color[] cols = M.colors;
+        for (int i = 0; i < zones.Length; i++)
+        {
+            Vector3 p = zones[i].transform.position;
+            int j = Array.FindIndex(v, x => x == p);
+            Assert.True(j >= 0, "no hull corner at " + zones[i].name);
+            Assert.Equal(values[i], cols[j].r, 3);
+        }
+    }
+
     [Fact]
     public void ThreeSampleAssetsMakeOneHullWithClosedOutwardFaces()
     {
@@ -53,7 +81,7 @@
         Engine();
         EngineHost.Step(0.2f);
 
-        var hulls = UnityEngine.Object.FindObjectsOfType<MeshFilter>().Where(m => m.name.StartsWith("AOE Cluster Hull")).ToArray();
+        var hulls = Hulls();
         Assert.Single(hulls);
         Assert.Null(GameObject.Find("AOE Radius Sphere #0"));
         Mesh M = hulls[0].sharedMesh;
@@ -68,7 +96,14 @@
             Assert.Contains(v, x => (x - p).magnitude < 1e-3f);
             Assert.Contains(v, x => (x - p - new Vector3(0, 0, 1)).magnitude < 1e-3f);
         }
-        // every face points away from the centre, and every edge is shared by exactly two faces (closed)
+        AssertClosedOutward(M);
+    }
+
+    // every face points away from the centre, and every edge is shared by exactly two faces (closed)
+    static void AssertClosedOutward(Mesh M)
+    {
+        Vector3[] v = M.vertices;
+        int[] t = M.triangles;
         Vector3 c = Vector3.zero;
         foreach (Vector3 x in v) c += x / v.Length;
         var edges = new System.Collections.Generic.Dictionary<(int, int), int>();
@@ -96,12 +131,10 @@
         var alone = Zone(new GameObject("alone"), 3f);
         alone.PreventClustering = true;
         alone.transform.position = new Vector3(0, 0, 1);
-        AreaOfEffect[] group = new AreaOfEffect[4];
-        Vector3[] at = { Vector3.zero, new Vector3(2, 0, 0), new Vector3(0, 2, 0), new Vector3(0, 0, -2) };
-        for (int i = 0; i < 4; i++) { group[i] = Zone(new GameObject("g" + i), 2.5f, 0.1f * i); group[i].transform.position = at[i]; }
+        AreaOfEffect[] group = Tetrahedron(Vector3.zero);
         Engine();
 
-        var hulls = UnityEngine.Object.FindObjectsOfType<MeshFilter>().Where(m => m.name.StartsWith("AOE Cluster Hull")).ToArray();
+        var hulls = Hulls();
         var spheres = UnityEngine.Object.FindObjectsOfType<MeshRenderer>().Where(m => m.name.StartsWith("AOE Radius Sphere")).ToArray();
         Assert.Single(hulls);
         Assert.Equal(2, spheres.Length);
@@ -110,14 +143,39 @@
         // four points off one plane: a tetrahedron, not extruded
         Assert.Equal(4, hulls[0].sharedMesh.vertexCount);
         Assert.Equal(12, hulls[0].sharedMesh.triangles.Length);
+        AssertClosedOutward(hulls[0].sharedMesh);
 
         // the hull's vertex colours follow the zones' values (red channel) on the engine's update
         group[3].Value = 0.75f;
         EngineHost.Step(0.2f);
-        Vector3[] v = hulls[0].sharedMesh.vertices;
-        Color[] cols = hulls[0].sharedMesh.colors;
-        int j = Array.FindIndex(v, x => x == at[3]);
-        Assert.Equal(0.75f, cols[j].r, 3);
+        AssertPainted(hulls[0].sharedMesh, group, 0f, 0.1f, 0.2f, 0.75f);
+    }
+
+    [Fact]
+    public void TwoGroupsApartMakeTwoHullsEachPaintedByItsOwnZones()
+    {
+        EngineHost.Reset();
+        AreaOfEffect[] near = Tetrahedron(Vector3.zero);
+        AreaOfEffect[] far = Tetrahedron(new Vector3(40, 0, 0));
+        Engine();
+
+        var hulls = Hulls();
+        Assert.Equal(2, hulls.Length);
+        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<MeshRenderer>(), m => m.name.StartsWith("AOE Radius Sphere"));
+        foreach (MeshFilter hull in hulls)
+        {
+            Assert.Equal(4, hull.sharedMesh.vertexCount);
+            Assert.Equal(12, hull.sharedMesh.triangles.Length);
+            AssertClosedOutward(hull.sharedMesh);
+        }
+
+        // a value changed in one group shows on that group's hull and not on the other
+        far[3].Value = 0.75f;
+        EngineHost.Step(0.2f);
+        MeshFilter nearHull = hulls.Single(h => h.sharedMesh.vertices.Any(x => x == near[3].transform.position));
+        MeshFilter farHull = hulls.Single(h => h.sharedMesh.vertices.Any(x => x == far[3].transform.position));
+        AssertPainted(nearHull.sharedMesh, near, 0f, 0.1f, 0.2f, 0.3f);
+        AssertPainted(farHull.sharedMesh, far, 0f, 0.1f, 0.2f, 0.75f);
     }
 
     class Recorder : CustomIPCHandler
